An insight row only gets a filled rank badge when the caller supplies a separate BadgeBackground brush. Left unset, the badge draws transparent, even when Accent already carries the colour the row should use. Callers who want a soft fill matching the accent must keep a second brush in step with the first.

Let a row opt in through a BadgeTint number from 0 to 1, rejecting anything outside that range, which fills the badge with a fainter version of its accent. BadgeBackground should then report that fill. An explicit BadgeBackground must still win, and rows that don't opt in must look as they do today.

Accent and BadgeBackground are registered as two unrelated Brush properties, neither with any metadata. Nothing in the control connects them, so a row with an accent and no badge brush has a null BadgeBackground, and the comment there says the outcome plainly: the border draws transparent and the rank reads as bare text. A caller who wants a pale badge in the accent's colour has to build a second brush and remember to change it whenever the accent changes. The row already holds the colour, so it is the better place to derive the fill.

I want this to be opt-in. Deriving a fill whenever BadgeBackground is null would be shorter, but it would alter every row that relies on the documented bare-text look. A double called BadgeTint, defaulting to 0, keeps that look and also lets the caller choose the strength. I prefer a number to a bool because a bool would bury a fixed strength in the control, and a suitable one depends on the accent and on the card behind it.

For the mechanism I choose coercion on BadgeBackground. The obvious alternative is to assign BadgeBackground from a change callback whenever the accent moves, but that writes a local value, which would overwrite a caller's brush or binding and leave no way to tell a derived brush from a supplied one. Coercion leaves the base value alone: when it is non-null it is returned untouched, and only a null base is replaced. A separate read-only property for the effective fill would also work, but the markup would then have to bind to it. The badge border probably binds to BadgeBackground already, given the comment, so coercion should reach the screen without touching the markup; that binding is worth checking.

Coercion only runs again when something asks for it, so Accent and BadgeTint share one change callback that calls CoerceValue for BadgeBackground. This makes the order of assignment irrelevant: setting the tint before the accent first yields null, and then the fill once the accent arrives. Clearing the accent later takes the derived fill away again.

The derived brush must not be the accent itself, because lowering its opacity would fade everything else drawn with it, and a frozen brush would throw. I take CloneCurrentValue and set the opacity on the copy, multiplying by the accent's own opacity so that an already translucent accent doesn't come out stronger than asked. Working on Brush.Opacity rather than on a colour means gradients are handled the same way as solid brushes.

Take a row with a solid orange Accent at opacity 1 and no BadgeBackground. Today BadgeBackground reads null whatever the accent is. With BadgeTint at 0.15 it reads as an orange brush of opacity 0.15, while Accent stays at 1. If the accent has opacity 0.8 and the tint is 0.25, the badge brush gets 0.2. With BadgeTint left at 0 the coercion returns the null base, exactly as now. An explicit null counts as unset, so a caller who has opted in but wants one bare badge can set that row's tint to 0 or pass a transparent brush.

Values outside 0 to 1 make no sense as a share of opacity, so a validation callback refuses them, and NaN fails the same comparisons. Tests should pin down the null result at the default tint, the opacity product, that the accent's own opacity is unchanged, that a supplied brush comes back as the same instance, that clearing that brush brings the tint back, and that both assignment orders agree. The comments on the brush properties need a small correction too, since an unset badge brush no longer always means no fill.

@@ -31,13 +31,24 @@
     /// visually tied together.
     /// </summary>
     public static readonly DependencyProperty AccentProperty =
-        DependencyProperty.Register(nameof(Accent), typeof(Brush), typeof(InsightRow));
+        DependencyProperty.Register(nameof(Accent), typeof(Brush), typeof(InsightRow),
+            new PropertyMetadata(null, OnBadgeTintSourceChanged));
 
     /// <summary>
-    /// With no background set, the badge border draws transparent and the rank reads as bare text.
+    /// With no background set, the badge border draws transparent and the rank reads as bare text,
+    /// unless <see cref="BadgeTint"/> asks for a fill derived from the accent.
     /// </summary>
     public static readonly DependencyProperty BadgeBackgroundProperty =
-        DependencyProperty.Register(nameof(BadgeBackground), typeof(Brush), typeof(InsightRow));
+        DependencyProperty.Register(nameof(BadgeBackground), typeof(Brush), typeof(InsightRow),
+            new PropertyMetadata(null, null, CoerceBadgeBackground));
+
+    /// <summary>
+    /// Strength of the accent-coloured badge fill, from 0 (no fill, the default) to 1 (the accent
+    /// at its own opacity). Only used while no badge background is set.
+    /// </summary>
+    public static readonly DependencyProperty BadgeTintProperty =
+        DependencyProperty.Register(nameof(BadgeTint), typeof(double), typeof(InsightRow),
+            new PropertyMetadata(0.0, OnBadgeTintSourceChanged), IsValidBadgeTint);
 
     public string Rank { get => (string)GetValue(RankProperty); set => SetValue(RankProperty, value); }
 
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// Both brushes are nullable because an unset brush falls back to the inherited foreground or
-    /// no fill.
+    /// no fill. While <see cref="BadgeTint"/> is above zero, an unset badge background reads back as
+    /// the tinted accent instead.
     /// </summary>
     public Brush? BadgeBackground
     {
@@ -57,8 +69,27 @@
         set => SetValue(BadgeBackgroundProperty, value);
     }
 
+    public double BadgeTint { get => (double)GetValue(BadgeTintProperty); set => SetValue(BadgeTintProperty, value); }
+
     public InsightRow()
     {
         InitializeComponent();
     }
+
+    private static void OnBadgeTintSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.CoerceValue(BadgeBackgroundProperty);
+
+    private static object? CoerceBadgeBackground(DependencyObject d, object? baseValue)
+    {
+        var row = (InsightRow)d;
+        if (baseValue is not null || row.Accent is not { } accent || row.BadgeTint <= 0)
+            return baseValue;
+
+        // Tint a copy: the accent brush itself may be shared or frozen.
+        var tint = accent.CloneCurrentValue();
+        tint.Opacity = accent.Opacity * row.BadgeTint;
+        return tint;
+    }
+
+    private static bool IsValidBadgeTint(object value) => value is double and >= 0.0 and <= 1.0;
 }
